The forward rate calculator's month-end and month-wise forward date lists only ever grow: assigning a list adds to the rows already loaded, so reloading dates into an open window duplicates them. Let callers empty both through a public ClearFwdFwdsDates method. Plain assignment must keep appending.

The setter of FwdFwdsCalcMonthEndDateArrayList appends rows to its backing table and never clears it, as its own comment says, so assigning the same list twice leaves every row in the table twice. The month-wise property is filled the same way from its own table. Code outside the form has no direct way to drop the loaded rows, because it only gets the two list properties. A caller that wants to replace the dates in an open window therefore has to build a new form.

The obvious alternative is to make each setter clear its table first. I decide against that, because it changes what an assignment means for existing callers. The main program assigns both lists one after the other when it sets up the form, and other code may assign in several steps and rely on appending. A separate method leaves those assignments as they are and makes replacement an explicit choice. One method for both tables is enough, since the two lists are loaded as a pair.

The method calls Rows.Clear() on the two existing DataTable objects instead of creating new ones. The columns survive, so later assignments still find them, and anything that holds a reference to a table keeps the same object. On tables that are already empty the call does nothing. I add no try/catch: if clearing fails, the caller should find out before it assigns again and produces duplicates. The method empties only these tables. Whether a grid that already displays the dates needs its own refresh still has to be checked by whoever calls it.

Take a list with the single entry "X|P|Y|Q". Assigned twice today, it gives two identical rows, and it still does when nothing is called in between. With ClearFwdFwdsDates called between the two assignments, the table ends with one row. A test should pin down both results for each property, and also that both lists read back empty straight after the call. The setter's comment about duplicates needs to mention the new method.

@@ -216,8 +216,8 @@
                 return l_objarrOfMonthEndDateFwdDates;
             }
             // The setter appends rows and never clears the table, so assigning the same list twice
-            // leaves each row in the table twice; a null value throws at the Count check, which
-            // sits outside the try.
+            // leaves each row in the table twice unless ClearFwdFwdsDates is called in between; a
+            // null value throws at the Count check, which sits outside the try.
             set
             {
                 ArrayList l_objarrOfMonthEndDateFwdDates = new ArrayList();
@@ -522,6 +522,19 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FWDCALCULATOR_APP_FILENAME, "CFrmFWDRateCalculator_Load()", ex.Message, 3);
             }
+        }
+
+        /// <summary>
+        /// Empties the month-end and month-wise forward date tables but keeps their columns. The
+        /// setters of FwdFwdsCalcMonthEndDateArrayList and FwdFwdsCalcMonthWiseDateArrayList only
+        /// append, so call this first when new lists must replace the rows already loaded.
+        /// </summary>
+        public void ClearFwdFwdsDates()
+        {
+            // Rows are cleared in place, so the tables remain the same objects for any code that
+            // already refers to them.
+            m_objMonthEndFwdDateDataTable.Rows.Clear();
+            m_objMonthWiseFwdDateDataTable.Rows.Clear();
         }
 
         /// <summary>
